ContextType keeps the order of its constants by hand in three places: the ordinals passed at construction, the array behind values, and the nested .NET __Enum. Nothing checks that they agree, so a slip when adding a context goes unnoticed. There is also no supported way for .NET code to get from a constant to its __Enum member or back, only casts on ordinals. We want one declared order that the rest follows, a failure on first use if a context is missing or declared twice, and conversion in both directions, with undefined numbers rejected by IllegalArgumentException. Names, ordinals, XML texts and the Java view of the constants stay as they are.

The class describes each context several times over. The construction call carries the constant name as a string and its ordinal as a literal, the static constructor lists the same constants again in an array, and the nested __Enum promises in its comment to have numbers equal to the ordinals, 0 through 11. The header says outright that values, fromValue and __Enum depend on that order staying in step. That is a rule for the maintainer to remember, and no line enforces it.

The cost shows as soon as someone adds a thirteenth context or reorders the list. If ibw and pvt swap places in the array, position 9 holds a constant whose ordinal is 10, and the class still loads. If a new constant is left out of the array, the field works but anything walking the array never meets it. Both mistakes compile, and both surface far from the place where they are made.

The second gap concerns .NET callers. __Enum is the form that a C# switch can use, yet it is only a parallel set of numbers. To get from a constant to its mirror a caller has to cast the ordinal, and to come back the caller has to index into the array of constants and trust the comment. The two problems share a cause: the mirror is documented as equal to the constants but is not connected to them.

So I make __Enum the one place where name and position are declared, and let the constants take both from it. The constructor receives a mirror member and the XML text, and passes the member's ToString result and its integer value to the java.lang.Enum base. For zbOuderen the base gets "ZB_OUDEREN" and 2 today from two literals; afterwards it gets the same "ZB_OUDEREN" and 2 from __Enum.ZB_OUDEREN. A misspelt member then becomes a compile error rather than a wrong string.

I consider going the other way and deriving the mirror from the constants, but a C# enum needs compile-time values, so it cannot be filled from objects built at run time. I also consider keeping all the literals and only comparing them at startup. That would catch a slip, but it keeps the duplicated typing that causes slips, and a new context would still need its name and number written twice.

The array can then be filled by the constructor itself, each constant storing itself at its own ordinal. That makes the handwritten list in the static constructor unnecessary. Position and ordinal cannot disagree any more, because one integer decides both. The array is sized from the number of values __Enum defines, which is twelve today, so it grows along with the mirror.

This brings in a dependency on initialization order that I have to respect. C# runs static field initializers in textual order, so the array must be created above the first constant; otherwise the constructor would write into a null reference. I move the field there and say why in its comment, since someone tidying the fields could easily move it back down. Its modifiers attribute goes with it unchanged, and the field becomes readonly, which agrees with the Final flag it already carries.

Two mistakes remain possible, and both deserve a clear failure. If two constants are built from the same member, the second finds its slot occupied and the constructor throws IllegalStateException naming the member. If a member has no constant at all, its slot is still null when the static constructor body runs, and the body throws IllegalStateException naming that member. In .NET these arrive wrapped in a TypeInitializationException on first use of the class, which is about as early as this can be noticed without a separate build step.

A gap in the mirror's numbering is the remaining case. With twelve values and one of them numbered 12, storing that constant runs past the end of the array and raises IndexOutOfRangeException during the same initialization. I leave it as it is instead of writing a third message, because it still stops the class from loading, and Java ordinals have to be contiguous anyway.

With the array indexed by mirror number, the conversions are small. Going from constant to mirror is a cast of ordinal(), which is now correct by construction. Going back is an array read. For revaC, whose ordinal is 8, the first gives __Enum.REVA_C and the second returns the very same revaC object, so reference comparison keeps working after a round trip.

A .NET enum variable can hold numbers that no member defines, so the way back needs a range check. (__Enum)12 or (__Enum)(-1) must not leak an array exception to the caller. I throw IllegalArgumentException with the number's text, "12" or "-1", in line with how the header's other lookups probably report unknown input. Any number inside the array's range has a constant, because the static constructor has already refused to finish otherwise, so no null can come back.

Both conversions are .NET conveniences, and __Enum itself is marked HideFromJava, so I mark them the same way. The Java side then sees no new methods mentioning a type it is not meant to see. The constants keep their field names, their modifiers and their XmlEnumValue attributes, so what JAXB reads from them stays the same. The private constructor does change its leading arguments, but only this class can call it, and its Signature attribute still describes the one remaining text argument.

The comments need care, since several of them describe the old arrangement. The header must stop asking for manual agreement, the constructor's remarks about str and i no longer apply, and the static constructor's advice to add a constant there as well as to __Enum would be wrong. The note on __Enum becomes the most useful one, because that is where a maintainer now starts: a member there, a constant built from it, and a property for .NET callers.

A test should walk every defined __Enum value, convert it to a constant and back, and check that the constant's name() equals the member's ToString() and its ordinal() equals the number. It should also pin the twelve names, ordinals and XML texts as literals, so that renumbering the mirror by accident shows up, since the ordinals now follow it. Finally it should check that -1 and 12 are refused with IllegalArgumentException. The duplicate and missing checks are hard to reach from outside without a deliberately broken class, so I would settle for reading those through carefully.

@@ -1,9 +1,13 @@
 /*
  * Implements a Java-style enum of twelve context codes, each pairing a constant name and ordinal
  * with the text used in XML. JAXB converts between the two through the XmlEnumValue attributes,
- * while code can convert by name with valueOf or by XML text with fromValue. The static
- * constructor gathers the constants into enumValues in ordinal order. values, fromValue and the
- * nested __Enum all depend on that order staying in step with the ordinals.
+ * while code can convert by name with valueOf or by XML text with fromValue. .NET code can also
+ * convert to and from the nested __Enum with toEnum and fromEnum.
+ *
+ * __Enum is the only place where names and ordinals are declared. Each constant is built from its
+ * __Enum member and stores itself in enumValues at that member's number, so the order returned by
+ * values always matches the ordinals. The static constructor checks that no member was left
+ * without a constant.
  */
 using System;
 using IKVM.Attributes;
@@ -43,6 +47,34 @@
 		}
 
 		/// <summary>
+		/// Returns the .NET enum member for this constant, for use in a C# switch: ZB_OUDEREN
+		/// gives __Enum.ZB_OUDEREN. The cast is safe because the ordinal was taken from that
+		/// member in the first place.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
+		/// The reverse of toEnum: __Enum.ZB_OUDEREN returns the ZB_OUDEREN constant itself, not a
+		/// copy.
+		/// </summary>
+		[HideFromJava]
+		public static ContextType fromEnum(__Enum member)
+		{
+			int index = (int)member;
+			// A .NET enum variable can hold any int, so numbers without a member must be refused.
+			if (index < 0 || index >= enumValues.Length)
+			{
+				// For an undefined member ToString gives the bare number.
+				throw new IllegalArgumentException(member.ToString());
+			}
+			return enumValues[index];
+		}
+
+		/// <summary>
 		/// Searches the constants one by one by XML text. For "ZB handicap (BOB)", index 0 fails
 		/// and index 1 matches, returning ZB_HANDICAP_BOB.
 		/// </summary>
@@ -64,14 +96,29 @@
 		}
 
 		/// <summary>
-		/// str and i are the name and ordinal kept by java.lang.Enum; v is the XML text that
-		/// value() returns.
+		/// member supplies the name and ordinal kept by java.lang.Enum; v is the XML text that
+		/// value() returns. The new constant also stores itself in enumValues at its ordinal.
 		/// </summary>
 		[IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
-		private ContextType(string str, int i, string v) : base(str, i)
+		private ContextType(__Enum member, string v) : base(member.ToString(), (int)member)
 		{
 			valueText = v;
-		}
+
+			int index = (int)member;
+			if (enumValues[index] != null)
+			{
+				throw new IllegalStateException(member.ToString() + " is declared twice");
+			}
+			enumValues[index] = this;
+		}
+
+		/// <summary>
+		/// One slot per __Enum member, filled by the constructor. This field must stay above the
+		/// constants: static initializers run from top to bottom, and each constant needs the array
+		/// to exist already.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static readonly ContextType[] enumValues = new ContextType[global::System.Enum.GetValues(typeof(__Enum)).Length];
 
 		/// <summary>
 		/// XmlEnumValue is given only for the three constants whose XML text differs from the name.
@@ -79,42 +126,42 @@
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[XmlEnumValue("ZB zorgbehoevenden")]
-		internal static readonly ContextType zbZorgbehoevenden = new ContextType("ZB_ZORGBEHOEVENDEN", 0, "ZB zorgbehoevenden");
+		internal static readonly ContextType zbZorgbehoevenden = new ContextType(__Enum.ZB_ZORGBEHOEVENDEN, "ZB zorgbehoevenden");
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[XmlEnumValue("ZB handicap (BOB)")]
-		internal static readonly ContextType zbHandicapBob = new ContextType("ZB_HANDICAP_BOB", 1, "ZB handicap (BOB)");
+		internal static readonly ContextType zbHandicapBob = new ContextType(__Enum.ZB_HANDICAP_BOB, "ZB handicap (BOB)");
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		[XmlEnumValue("ZB ouderen")]
-		internal static readonly ContextType zbOuderen = new ContextType("ZB_OUDEREN", 2, "ZB ouderen");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType wzc = new ContextType("WZC", 3, "WZC");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType mohm = new ContextType("MOHM", 4, "MOHM");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType belraiVl = new ContextType("BELRAI_VL", 5, "BELRAI_VL");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType mdo = new ContextType("MDO", 6, "MDO");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType revaZ = new ContextType("REVA_Z", 7, "REVA_Z");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType revaC = new ContextType("REVA_C", 8, "REVA_C");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType ibw = new ContextType("IBW", 9, "IBW");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType pvt = new ContextType("PVT", 10, "PVT");
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static readonly ContextType mbe = new ContextType("MBE", 11, "MBE");
+		internal static readonly ContextType zbOuderen = new ContextType(__Enum.ZB_OUDEREN, "ZB ouderen");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType wzc = new ContextType(__Enum.WZC, "WZC");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType mohm = new ContextType(__Enum.MOHM, "MOHM");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType belraiVl = new ContextType(__Enum.BELRAI_VL, "BELRAI_VL");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType mdo = new ContextType(__Enum.MDO, "MDO");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType revaZ = new ContextType(__Enum.REVA_Z, "REVA_Z");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType revaC = new ContextType(__Enum.REVA_C, "REVA_C");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType ibw = new ContextType(__Enum.IBW, "IBW");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType pvt = new ContextType(__Enum.PVT, "PVT");
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static readonly ContextType mbe = new ContextType(__Enum.MBE, "MBE");
 
 		/// <summary>
 		/// Set once in the constructor and never changed.
@@ -122,9 +169,6 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string valueText;
 
-		[IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static ContextType[] enumValues;
-
 		/// <summary>
 		/// These read-only properties expose the constants to .NET callers. Their getters are
 		/// hidden from Java, which sees the constants as the annotated static fields.
@@ -250,32 +294,28 @@
 		}
 
 		/// <summary>
-		/// C# runs the static field initializers before this body, so every constant already exists
-		/// when the array is built. A new constant must be added here at its ordinal position, as
-		/// well as to __Enum.
+		/// C# runs the static field initializers before this body, so every constant has already
+		/// stored itself in enumValues. A slot that is still empty belongs to an __Enum member for
+		/// which no constant was declared, and the class refuses to load.
 		/// </summary>
 		static ContextType()
 		{
-			enumValues = new ContextType[]
-			{
-				zbZorgbehoevenden,
-				zbHandicapBob,
-				zbOuderen,
-				wzc,
-				mohm,
-				belraiVl,
-				mdo,
-				revaZ,
-				revaC,
-				ibw,
-				pvt,
-				mbe
-			};
-		}
-
-		/// <summary>
-		/// .NET enum mirror, hidden from Java, whose numbers equal the ordinals given to the
-		/// constructor, 0 through 11.
+			for (int index = 0; index < enumValues.Length; index++)
+			{
+				if (enumValues[index] == null)
+				{
+					throw new IllegalStateException(((__Enum)index).ToString() + " has no constant");
+				}
+			}
+		}
+
+		/// <summary>
+		/// .NET enum mirror, hidden from Java, that declares the name and ordinal of every
+		/// constant, 0 through 11. The numbers must start at 0 and have no gaps, because they are
+		/// also the positions in enumValues.
+		///
+		/// To add a context, add its member here, then a constant built from that member and a
+		/// property that exposes the constant to .NET callers.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
